Some upload statuses show up as nothing at all. Uploaded, Error and WaitingForUpload, like every other declared status without a text of its own, get an empty description, so a user cannot tell a finished item from a broken one. Errors without their own text show the bare member name with its words run together, and the text for an illegal feature format is misspelt. Every declared status and error should read as ordinary words. Existing texts otherwise stay as they are, an undefined status still gives an empty string, and an undefined error still gives its number.

The status overload of GetDescription is a switch on the exact enum value, and its default branch returns string.Empty. The comment above that branch says who lands there: every member declared from Complete onward, with Uploaded, Error and WaitingForUpload as examples, plus any undefined cast value. These are two very different groups. An undefined value has no meaning to show, but a declared member such as Error is exactly what somebody looking at an upload wants to read about.

The error overload has the opposite habit. Its default branch returns item.ToString(), so a member without a case is at least visible, but in the form the programmer typed it. The comment there admits that no spaces are inserted between the words. That is better than a blank, yet it looks like leaked code next to neighbours such as "No read permission" and "No write permissions".

There is also a plain spelling mistake in one of the written texts: IllegalFeatureFormat gives "Illegal fetaure format". It belongs to the same concern, since the only job of these methods is to produce text that a person can read, so I correct it along with the two fallbacks and leave every other written text alone.

The most obvious fix for the statuses is to add a case for each missing member. I don't favour it as the main remedy. The gap exists precisely because members are in the enum without a matching case here, and a longer switch would fall behind in the same way the next time one is added. The comment names only some of the members that fall through, so a list built from it would probably still be incomplete. A fallback that derives text from the name covers them all.

The second option is to copy the error overload and return item.ToString() for statuses. That removes the blank for Uploaded and Error, which are single words, but WaitingForUpload would then appear run together. It would spread the weakness of one overload to the other. So I want one small private function that turns a member name into words, with both default branches using it.

For casing I choose sentence case. The written texts are not uniform: "Packaged for Upload" capitalises its last word, while "Awaiting upload" and "No read permission" do not. WaitingForUpload is close in meaning to the statuses that read "Awaiting upload", so "Waiting for upload" sits best beside them. I don't want to harmonise the existing texts, because that would change what users see today for no functional gain.

The splitting rule needs some care. A capital starts a new word when the character before it is a lower-case letter or a digit. A run of capitals is kept together, and its last capital starts a new word only if a lower-case letter follows. The first letter of a new word is lowered unless another capital comes straight after it, which marks an abbreviation. I use char.ToLowerInvariant so that the result does not depend on the machine's culture; under a Turkish culture an ordinary lowering of I would give a dotless letter.

Taking WaitingForUpload through the present lines, it matches no case, reaches default and comes back as "". Under the new lines it is a defined member, so its name goes to ToReadableText. The F follows a g and the U follows an r, both are followed by lower-case letters, and the result is "Waiting for upload". Error has no capital after its first letter, so it moves from "" to "Error".

For the error side, suppose a member called QuotaExceeded were declared without a case. The present default returns "QuotaExceeded" and the new one returns "Quota exceeded". A name with an abbreviation, such as InvalidGPSData, becomes "Invalid GPS data": the G opens a word and keeps its case because P follows, P and S stay attached, and the D before a lower-case a opens the last word. One imperfect case remains, a single-letter word in the middle of a name, as in HasATarget, which gives "Has A target". That is still readable and not worth a special rule.

Undefined values have to be told apart from declared ones in the status overload, because ToString on an undefined enum value yields its number. Without a check, a status cast from 999 would start to display "999" where it shows nothing today. Enum.IsDefined makes that distinction, so such a value keeps the empty string. On the error side an undefined value already shows its number, and digits pass through the splitting function untouched, so that behaviour holds without any check. A negative number is safe as well, since it contains no capitals.

One consequence deserves a comment. Completed already reads "Uploaded", and now the separate Uploaded member reads "Uploaded" too. I think that is right for a user, as both say the same thing, and the code already accepts shared texts: Invalid and AncestorInvalid are documented as sharing one. The existing warning that text cannot be mapped back to a single status therefore stays valid, but its list of shared pairs has to grow.

Other comments also become false and need mending. The header says that only eleven statuses are covered and the rest are empty, the summary on the status overload says that Uploaded gets no text, and both default branches describe the old outcome. I also want a short summary on the error overload, since its fallback is now a deliberate contract and not just whatever ToString happens to give. Enum and StringBuilder need System and System.Text, which the file does not import yet.

The compatibility risk lies with callers that treat an empty status description as a signal, for instance to hide a label. That would be a fragile use of display text, but it still has to be checked. In the same way, anything that compares an error description with a raw member name, or with the misspelt text, would notice the difference. Signatures, the other written texts and the empty result for UploadingError.None are untouched, so ordinary display code probably needs nothing.

A test should pin the three named statuses to "Uploaded", "Error" and "Waiting for upload", and then walk over all values of UploadingStatus asserting that none is blank, which protects future members too. It should check that an undefined status still gives an empty string and an undefined error still gives its number. For errors, a loop asserting that no description other than that of None is empty is useful, along with the corrected "Illegal feature format". The abbreviation rule can only be exercised through a member whose name contains one, so whether it gets direct coverage depends on the enums.

@@ -1,8 +1,11 @@
 /*
- * Turns upload statuses and upload errors into display text. Status descriptions cover only eleven
- * members and give an empty string for the rest. Error descriptions instead fall back to the
- * member's own name, so an error code without a case still shows some text.
+ * Turns upload statuses and upload errors into display text. Members with a case of their own get
+ * a fixed text. Every other declared member falls back to its own name, split into words, so a
+ * status or error code without a case still shows something readable.
  */
+using System;
+using System.Text;
+
 namespace Pribevel.Sync {
 
 	public static class UploadExtensions {
@@ -10,13 +13,14 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Matches on the exact enum value, so Completed reads "Uploaded" while the separate
-		/// Uploaded member gets no text at all.
+		/// Gives the display text of a status. A declared status without a fixed text is described
+		/// by the words of its own name; only an undefined value gives an empty string.
 		/// </summary>
 		public static string GetDescription(this UploadingStatus item) {
-			// Some statuses share text: Invalid and AncestorInvalid both read "Invalid", and Valid
-			// and ValidationErrorSuppressed both read "Awaiting upload". The returned text
-			// therefore cannot be mapped back to a single status.
+			// Some statuses share text: Invalid and AncestorInvalid both read "Invalid", Valid and
+			// ValidationErrorSuppressed both read "Awaiting upload", and Completed reads
+			// "Uploaded" just like the separate Uploaded member. The returned text therefore
+			// cannot be mapped back to a single status.
 			switch ( item ) {
 				case UploadingStatus.Remote:
 					return "Packaged for Upload";
@@ -41,13 +45,19 @@
 				case UploadingStatus.ValidationErrorSuppressed:
 					return "Awaiting upload";
 				// Reached by every member declared from Complete onward, such as Uploaded, Error
-				// or WaitingForUpload, and by any undefined cast value. All of these display as an
-				// empty string.
+				// or WaitingForUpload, which display as the words of their name. An undefined cast
+				// value has no name, only a number, and displays as an empty string.
 				default:
-					return string.Empty;
+					return Enum.IsDefined(typeof(UploadingStatus), item)
+						? ToReadableText(item.ToString())
+						: string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Gives the display text of an error. An error without a fixed text is described by the
+		/// words of its own name, and an undefined value by its number.
+		/// </summary>
 		public static string GetDescription(this UploadingError item) {
 			switch ( item ) {
 				// No error yields empty text, so a status without an error shows no error
@@ -97,7 +107,7 @@
 				case UploadingError.CreateImageryFailed:
 					return "Create imagery in cloud failed";
 				case UploadingError.IllegalFeatureFormat:
-					return "Illegal fetaure format";
+					return "Illegal feature format";
 				case UploadingError.ImageryHasGapAfter:
 					return "Imagery has gap after";
 				case UploadingError.ImageryHasGapAfterInCloud:
@@ -130,11 +140,50 @@
 					return "No read permission";
 				case UploadingError.NoWritePermission:
 					return "No write permissions";
-				// Members without a case fall back to ToString, which gives the member name
-				// exactly as declared, with no spaces inserted between its words.
+				// Members without a case fall back to their declared name, split into words. The
+				// number of an undefined value passes through unchanged.
 				default:
-					return item.ToString();
+					return ToReadableText(item.ToString());
 			}
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Turns a member name into sentence case, so "WaitingForUpload" becomes "Waiting for
+		/// upload". A run of capitals stays one word: "InvalidGPSData" becomes "Invalid GPS data".
+		/// </summary>
+		private static string ToReadableText(string memberName) {
+			StringBuilder text = new StringBuilder();
+			for ( int i = 0; i < memberName.Length; i++ ) {
+				char current = memberName[i];
+				if ( !IsWordStart(memberName, i) ) {
+					text.Append(current);
+					continue;
+				}
+				// A second capital straight after the first marks an abbreviation, which keeps
+				// its case.
+				bool isAbbreviation = i + 1 < memberName.Length && char.IsUpper(memberName[i + 1]);
+				text.Append(' ');
+				text.Append(isAbbreviation ? current : char.ToLowerInvariant(current));
+			}
+			return text.ToString();
+		}
+
+		private static bool IsWordStart(string memberName, int index) {
+			if ( index == 0 || !char.IsUpper(memberName[index]) ) {
+				return false;
+			}
+			char previous = memberName[index - 1];
+			if ( char.IsLower(previous) || char.IsDigit(previous) ) {
+				return true;
+			}
+			// The last capital of a run belongs to the next word if a lower-case letter follows.
+			return char.IsUpper(previous)
+				&& index + 1 < memberName.Length
+				&& char.IsLower(memberName[index + 1]);
 		}
 
 		#endregion
